The Upgrade tab of the collection window lists the next-level bonuses on their own, so a player cannot weigh them against what the collection gives now without switching tabs. Show each bonus's present value beside the next-level one, where there is a present value. The lists also settle on "no bonuses" or real rows once, when the tab is built, so a collection that gains its first bonus keeps the placeholder until the window is reopened; both lists should follow the collection. The header should also show the maximum level next to the current one, on both tabs.

The two bonus lists share one builder, BonusListLight, which takes a property holding pairs of SBonus and double, plus a flag called asExtra. The flag only picks the wording: L.Item.Bonus.Extravalue for the next level, L.Item.Bonus.Value for the current one. The next-level list is therefore drawn from NextLevelBonuses alone and never looks at CurLevelBonuses. That is the cause of the first gap: the data for a comparison sits on the same collection object, but the builder has no way to receive it.

The second gap is in the first statement of that builder. It calls bonuses.Get() and, when the count is zero, returns an area holding only the "no bonuses" text. That branch binds nothing to the property, so later changes cannot reach it. The comment above the method says as much: the list is read once, when the tab is built. The other branch uses Repeat on the property, which probably redraws when the value changes, so the two branches behave differently over the life of the window.

A concrete case makes this plain. Take a collection whose CurLevelBonuses is empty when the window opens and holds one pair, with 5 in Second, after an upgrade. Under the present lines the Info list is the fixed placeholder, and it remains so after the upgrade. With the new lines the empty list maps to one placeholder row, and when the property changes the mapped rows become a single bonus row showing Value(type, 5).

The opposite direction matters too. If a list starts with entries and later becomes empty, which I expect of the next-level list once the maximum is reached, the present code leaves a blank area, because Repeat has nothing to draw. With the placeholder made into a row of its own, the same property drives both states and the text appears whenever the list is empty.

For the comparison, suppose a bonus has 5 in the current list and 7 in the next-level list. Today its row on the Upgrade tab shows the icon, the name and Extravalue(type, 7). Afterwards it shows the icon, the name, Value(type, 5) and then Extravalue(type, 7). If the bonus is absent from the current list, the row reads as it does today, with only the next-level amount. I do not print a zero there, since the formatter's output for a value the collection does not have could mislead.

I keep the existing wording for the next-level amount and do no arithmetic between the two numbers. The word Extravalue hints at an increment, but these lines do not settle whether the pair holds an increment or a total. Adding or subtracting would bake in a guess. Placing both formatted values side by side is right under either reading, and for the same reason I put no arrow or slash between them.

An obvious way to pair the values is to build combined rows from NextLevelBonuses and read CurLevelBonuses.Get() inside the mapping. I avoid that because it depends on the order in which the two properties update. If the next-level one fires first, the row captures the old current value, and nothing corrects it afterwards. Instead each row maps the current list itself, filters it down to its own bonus type and repeats over the result. The present value then follows its own property and does not care which one changes first.

Matching goes by TypeId, which is also what the value formatters take. It assumes a level's list holds at most one entry per type. That is probably so, but it should be checked against the collection data; if two entries did share a type, each of their rows would show both present values. I prefer that visible doubling to silently picking the first match, which would hide the wrong assumption.

The row needs a small type of its own. A null pair could mark the placeholder, but whether Pair may be null is not something I want to rely on, and a null travelling through Repeat is fragile. BonusRow carries an explicit IsPlaceholder flag, the bonus and its value, and its static ListOf turns an empty list into one placeholder. It is private and nested, because nothing outside this window has a use for it.

I also considered two repeats side by side in the column, one for the placeholder and one for the bonuses. It would need less code, but it relies on how Repeat treats siblings in the same container, and two stacked containers would bring stray spacing. A single Repeat as the only child of the column is exactly the arrangement the present list has. For the same reason the present value gets its own content-width HDiv inside the row, so redrawing it cannot disturb the name or the next-level amount.

The asExtra flag goes away in favour of an optional second property. Asking for a comparison and using the extra wording are the same decision, so keeping both would allow combinations that make no sense. CurrentBonuses passes only its own list and keeps the plain wording, and BonusesAfterUpgrade passes the current list as the second argument. The method is private and static, so the signature change stays inside the class. MWindow creates the window with an item and a tab, and the constructor keeps that shape.

The header change is small but serves the same need. It shows NumValue through ResInfo.Of and says nothing about how far the collection can go. Following it with a slash and MaxLevel makes level 3 of 10 read as such, using the accent text style already in that row. MaxLevel is added as a plain value rather than a bound one, and the current level remains bound through NumValue. As the header is shared by both tabs, it appears in both, and the comments should say so.

There are layout points to look at in the running interface. The placeholder now sits inside the scroll box instead of directly in the area, though still in a full-width column anchored to the middle top, so it should look nearly the same. A row on the Upgrade tab holds one more text, so a long bonus name has less room, and it is worth checking that AccentLeft gives way sensibly. Properties nested inside repeated rows also need to be released on redraw, which the framework probably does but deserves a check.

A test should pin the row mapping and the behaviour over time. An empty list gives exactly one placeholder, and a list of two pairs gives two rows in the same order with the same values. Starting from an empty current list and setting one pair must replace the placeholder without reopening the window, and clearing it must bring the placeholder back. On the upgrade side, a bonus with 5 now and 7 next shows both, one without a current entry shows only the 7, and changing the current list alone updates the present value.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed window for one collection, with an Info tab and an Upgrade tab that both begin
- * with the same header showing its image, level and description. The Info tab lists the current
- * bonuses and has a button that switches to the Upgrade tab, which is enabled only while the
- * collection is below its maximum level. The Upgrade tab lists the next-level bonuses and the
- * required items other than gold, each with its held and needed amounts. The next-level cost is
+ * with the same header showing its image, level, maximum level and description. The Info tab lists
+ * the current bonuses and has a button that switches to the Upgrade tab, which is enabled only
+ * while the collection is below its maximum level. The Upgrade tab lists the next-level bonuses,
+ * each beside the value the collection gives now, and the required items other than gold, each
+ * with its held and needed amounts. Both bonus lists follow the collection while the window is
+ * open, including the change from no bonuses to the first one. The next-level cost is
  * split by the gold type id: gold becomes the price on the upgrade button and every other entry
  * becomes a requirement slot. The upgrade is sent through RpcLock, and its callback marks the
  * Upgrade tab and returns to Info once the level reaches the maximum.
@@ -33,6 +35,35 @@
 namespace ui.layout.windows {
 
   public class CollectionWindow : TabbedWindow {
+
+    /// <summary>
+    /// One line of a bonus list: either a bonus with its value, or the placeholder that stands for
+    /// an empty list.
+    /// </summary>
+    private class BonusRow {
+
+      public readonly bool IsPlaceholder;
+      public readonly SBonus Bonus;
+      public readonly double Value;
+
+      private BonusRow() {
+        IsPlaceholder = true;
+      }
+
+      private BonusRow(SBonus bonus, double value) {
+        Bonus = bonus;
+        Value = value;
+      }
+
+      /// <summary>
+      /// Keeps the order of the bonuses; an empty list gives a single placeholder row.
+      /// </summary>
+      public static List<BonusRow> ListOf(List<Pair<SBonus, double>> bonuses) {
+        if(bonuses.Count == 0) return new List<BonusRow> { new BonusRow() };
+        return bonuses.Select(bonus => new BonusRow(bonus.First, bonus.Second)).ToList();
+      }
+
+    }
 
     private readonly SCollection _collection;
 
@@ -118,7 +149,8 @@
     }
 
     /// <summary>
-    /// The description is ellipsized in place, and pressing it opens a tooltip with the full text.
+    /// The current level is followed by the maximum one. The description is ellipsized in place, and
+    /// pressing it opens a tooltip with the full text.
     /// </summary>
     private XObj GeneralCollectionInfo() {
       return X.HDiv(U.Parent, U.Content, null, 0, 0, 0, 0, 12)
@@ -127,6 +159,8 @@
               ._(X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)
                   ._(Txt.Accent(L.Wnd.Level.Full))
                   ._(ResInfo.Of("res.level.tiny", _collection.NumValue))
+                  ._(Txt.Accent(L.Fixed("/")))
+                  ._(Txt.Accent((L) _collection.MaxLevel))
                   ._(WinBlock.FillSpacer()))
               ._(X.BtnSliced("ui.shade.white00", () => MWindow.Tooltip(_collection.Description()), null, null, U.Parent, U.Parent)
                   ._(Txt.NormalMultilineEllipsis(_collection.Description()))))
@@ -136,44 +170,69 @@
     private XObj CurrentBonuses() {
       return X.VDiv(U.Parent, null, null, 0, 0, 8, 0, 12)
           ._(Txt.Accent(L.Wnd.Collection.Bonuses.Current))
-          ._(BonusListLight(_collection.CurLevelBonuses, false))
+          ._(BonusListLight(_collection.CurLevelBonuses))
       ;
     }
 
     private XObj BonusesAfterUpgrade() {
       return X.VDiv(U.Parent, null, null, 0, 0, 8, 0, 12)
           ._(Txt.Accent(L.Wnd.Collection.Bonuses.Next))
-          ._(BonusListLight(_collection.NextLevelBonuses, true))
-      ;
-    }
-
-    /// <summary>
-    /// Reads the list once, when the tab is built, to choose between a "no bonuses" placeholder and
-    /// a scrolling list of rows. Each row shows a small framed icon with a tooltip, the bonus name
-    /// and its value. asExtra selects the "extra value" wording, which is used for the next-level
-    /// bonuses, and otherwise the plain value wording.
-    /// </summary>
-    private static XObj BonusListLight(Prop<List<Pair<SBonus, double>>> bonuses, bool asExtra) {
-      if(bonuses.Get().Count == 0) {
-        return Area.Light(null, 240)
-            ._(X.VDiv(U.Parent, U.Parent, null, 0, 0, 0, 0, 12, Anchor.MiddleTop)
-                ._(Txt.Accent(L.Wnd.Collection.Bonuses.No)));
-      }
+          ._(BonusListLight(_collection.NextLevelBonuses, _collection.CurLevelBonuses))
+      ;
+    }
+
+    /// <summary>
+    /// A scrolling list with one line per bonus. The "no bonuses" placeholder is a line of the same
+    /// list, so the view follows the property in both directions. When current is given, the list
+    /// is a comparison: bonuses holds the next-level values and each line also shows the value found
+    /// in current.
+    /// </summary>
+    private static XObj BonusListLight(Prop<List<Pair<SBonus, double>>> bonuses,
+        Prop<List<Pair<SBonus, double>>> current = null) {
+      Prop<List<BonusRow>> rows =
+          bonuses.Map<List<BonusRow>, List<Pair<SBonus, double>>>(list => BonusRow.ListOf(list));
+
       return Area.Light(null, 240)
           ._(X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)
             ._(X.VDiv(U.Parent, U.Content, null, 0, 0, 0, 0, 12, Anchor.MiddleTop)
-                ._(bonuses.Repeat(bonus => {
-                  var el = bonus;
-                  // The bonus type id is passed to the value formatter with the amount held in
-                  // Second.
-                  var type = bonus.First.TypeId;
-                  return X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)
-                      ._(Frame.SmallWithTooltip(el.First))
-                      ._(Txt.AccentLeft(el.First.Name()))
-                      ._(Txt.Accent(asExtra ? L.Item.Bonus.Extravalue(type, el.Second) : L.Item.Bonus.Value(type, el.Second)));
-                  }
-                ))
-    ));
+                ._(rows.Repeat(row => BonusLine(row, current)))));
+    }
+
+    /// <summary>
+    /// Shows a small framed icon with a tooltip, the bonus name and its value. In a comparison the
+    /// present value comes first and the row's own value uses the "extra value" wording.
+    /// </summary>
+    private static XObj BonusLine(BonusRow row, Prop<List<Pair<SBonus, double>>> current) {
+      if(row.IsPlaceholder) {
+        return X.VDiv(U.Parent, U.Content, null, 0, 0, 0, 0, 12, Anchor.MiddleTop)
+            ._(Txt.Accent(L.Wnd.Collection.Bonuses.No));
+      }
+
+      var type = row.Bonus.TypeId;
+      var line = X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 12)
+          ._(Frame.SmallWithTooltip(row.Bonus))
+          ._(Txt.AccentLeft(row.Bonus.Name()));
+      if(current == null) return line._(Txt.Accent(L.Item.Bonus.Value(type, row.Value)));
+
+      return line
+          ._(PresentValue(row.Bonus, current))
+          ._(Txt.Accent(L.Item.Bonus.Extravalue(type, row.Value)));
+    }
+
+    /// <summary>
+    /// The value that the collection gives now for the type of the bonus, or nothing when it does
+    /// not give that bonus yet. It is bound to the current list itself, so it does not depend on
+    /// whether the current or the next-level list changes first after an upgrade.
+    /// </summary>
+    private static XObj PresentValue(SBonus bonus, Prop<List<Pair<SBonus, double>>> current) {
+      var type = bonus.TypeId;
+      Prop<List<Pair<SBonus, double>>> matching =
+          current.Map<List<Pair<SBonus, double>>, List<Pair<SBonus, double>>>(list =>
+              list.Filter<Pair<SBonus, double>>(el => el.First.TypeId == type).ToList());
+
+      return X.HDiv(U.Content)
+          ._(matching.Repeat(el => X.HDiv(U.Content)
+              ._(Txt.Accent(L.Item.Bonus.Value(type, el.Second)))));
     }
 
   }
